The search box only finds a row when everything typed appears together, in that order, inside a single column. Typing "papel almoxarifado" shows nothing for a row with "Papel A4" in one column and "Almoxarifado" in another, so people cannot narrow a large grid by combining what they know.

Add an option, off by default, that treats the typed words independently: a row stays when every word is found in some searched column, in any order. It must work both for the table filter and for the cell-by-cell search. Forms that do not turn it on must behave exactly as they do now.

Filtrar takes the whole trimmed content of the box as one piece of text. In the table path that piece is escaped into busca and put into one LIKE per column, with the columns joined by OR. In the cell path the same piece goes to IndexOf against each formatted value. Either way, a space typed between two words is simply another character that has to be found in the cell.

That is the whole cause of the limitation. Take a row whose Item is "Papel A4" and whose Setor is "Almoxarifado", and the text "papel almoxarifado". Today the filter is CONVERT([Item], 'System.String') LIKE '%papel almoxarifado%' OR the same test on Setor. Neither column holds that run of characters, so the row disappears, although each word on its own would have kept it. Even within one column, "A4 papel" misses "Papel A4" because the order is different.

What I want is an AND over words, with an OR over columns inside each word. Joining every word and column by OR would be simpler to write, but a second word would then widen the result instead of narrowing it, which is the opposite of what somebody typing more expects. Requiring all the words inside the same column would fix the order problem and leave the two-column case above unsolved.

It has to be opt-in. Existing users of a form may rely on typing an exact phrase, and many forms already configure this control property by property. I add a boolean, SearchEachWord, beside WorkFilterCellsGrid, as a plain automatic property that starts false. I mark it with DefaultValue(false) so the designer has no reason to write it into forms that leave it alone. Like its neighbour, it does not refilter when assigned; it takes effect on the next filter pass, and Filtrar is public for anyone who switches it while text is present.

The decision about what counts as a term belongs in one place, because both paths need the same answer. A small private method, Termos, returns an empty array for blank text, a one-element array with the trimmed text when the option is off, and the words split on any white space when it is on. Dropping empty entries matters: two spaces in a row would otherwise produce an empty term. With the option on, "papel  almoxarifado" therefore gives exactly two terms, and a trailing space while typing adds nothing because the text is trimmed first.

In the table path, each term goes through the same four replacements as today, so a word such as "50%" still becomes "50[%]". Each escaped term then yields one group of column tests joined by OR. For the example, the new filter is the Item and Setor tests for "papel" in one pair of parentheses, AND the same two tests for "almoxarifado" in another. The row passes the first group through Item and the second through Setor. The parentheses are essential, since AND binds tighter than OR in a filter expression and the groups would otherwise regroup wrongly.

With the option off, I want the RowFilter string itself to stay the same, not merely an equivalent one, because the view is handed to RowFiltered handlers and they can read it. So a single group is used bare, and only two or more get wrapped. Zero groups must give an empty string, which string.Concat over an empty array does. Groups that come out empty because no column qualifies are dropped, so that case still ends with an empty filter and all rows showing rather than a malformed pair of empty parentheses. PersistRowFilter then combines as before: alone when there is nothing typed, otherwise wrapped and ANDed with whatever the terms produced.

In the cell path, a row is visible when all terms are found in some non-excluded formatted value, ignoring case. All over an empty array is true, so blank text still shows every row without a separate check. I keep the sequence of values lazy on purpose: clearing the box then reads no formatted value at all, and a single term stops at the first matching cell, both as now. With several terms the cells may be read once per term, which is acceptable for an option a form chooses.

The RowFiltered contract does not move. Handlers on the forms show p.DefaultView.Count as a record total, and with a table source and WorkFilterCellsGrid off that count simply reflects the word-by-word filter when the option is on.

Tests should pin the RowFilter text for one word and for a phrase with the option off, with and without PersistRowFilter, since that is the compatibility promise. With it on, they should cover words in different columns, reversed order, repeated spaces, a word containing a percent sign, a word found only in an excluded column, and a table where every column is excluded. The first few are worth repeating with WorkFilterCellsGrid set, to confirm that both paths agree.

@@ -116,6 +116,13 @@
         /// </summary>
         public bool WorkFilterCellsGrid { get; set; }
 
+        /// <summary>
+        /// Procura cada palavra digitada em separado: a linha fica quando todas as palavras aparecem,
+        /// em qualquer ordem e em qualquer coluna pesquisada. Vale a partir da próxima filtragem.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchEachWord { get; set; }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -170,6 +177,19 @@
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(GridViewSource, new object[] { EventArgs.Empty });
             }
+        }
+
+        /// <summary>
+        /// Termos que a linha precisa conter: nenhum com a caixa vazia, o texto inteiro ou, com
+        /// SearchEachWord, cada palavra.
+        /// </summary>
+        private string[] Termos()
+        {
+            string texto = txtBusca.Text.Trim();
+            if (texto.Length == 0) return new string[0];
+            if (!SearchEachWord) return new string[] { texto };
+            // A null separator splits on any white space; repeated spaces leave no empty term.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private DataView Visao()
@@ -188,7 +208,8 @@
         }
 
         /// <summary>
-        /// Filtra a grade: ficam as linhas em que alguma coluna (fora das de exceção) contém o texto.
+        /// Filtra a grade: ficam as linhas em que alguma coluna (fora das de exceção) contém o texto
+        /// ou, com SearchEachWord, em que cada palavra aparece em alguma dessas colunas.
         /// </summary>
         public void Filtrar()
         {
@@ -202,23 +223,29 @@
             // Listed columns are hidden again on every pass; names the grid lacks are skipped.
             foreach (string coluna in InvisibleColumns ?? new List<string>())
                 if (GridViewSource.Columns.Contains(coluna)) GridViewSource.Columns[coluna].Visible = false;
-            string texto = txtBusca.Text.Trim();
+            string[] termos = Termos();
             DataView visao = Visao();
             if (visao != null && !WorkFilterCellsGrid)
             {
-                // Escapes the text for a DataView LIKE: quotes are doubled, and [, * and % are
+                // Escapes each term for a DataView LIKE: quotes are doubled, and [, * and % are
                 // wrapped in brackets so they match literally, so "50%" becomes "50[%]".
-                string busca = texto.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+                string[] buscas = termos
+                    .Select(t => t.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]")).ToArray();
                 // byte[] columns are left out along with ExceptionColumns, since they are not
                 // matched as text.
                 IEnumerable<DataColumn> colunas = visao.Table.Columns.Cast<DataColumn>()
                     .Where(c => (ExceptionColumns == null || !ExceptionColumns.Contains(c.ColumnName)) && c.DataType != typeof(byte[]));
                 // Each column is converted to string and matched anywhere in its value; for a
-                // column Nome and the text ab the term is CONVERT([Nome], 'System.String') LIKE
-                // '%ab%', and terms are joined by OR. If no column qualifies, the joined filter is
-                // empty and all rows show.
-                string filtro = busca.Length == 0 ? string.Empty
-                    : string.Join(" OR ", colunas.Select(c => "CONVERT([" + c.ColumnName + "], 'System.String') LIKE '%" + busca + "%'").ToArray());
+                // column Nome and the term ab the test is CONVERT([Nome], 'System.String') LIKE
+                // '%ab%', and the tests of one term are joined by OR into a group. If no column
+                // qualifies, no group is left, the filter is empty and all rows show.
+                string[] grupos = buscas
+                    .Select(b => string.Join(" OR ", colunas.Select(c => "CONVERT([" + c.ColumnName + "], 'System.String') LIKE '%" + b + "%'").ToArray()))
+                    .Where(g => g.Length > 0).ToArray();
+                // A single group stands bare; several become "(group) AND (group)", so that every
+                // term has to be found.
+                string filtro = grupos.Length < 2 ? string.Concat(grupos)
+                    : "(" + string.Join(") AND (", grupos) + ")";
                 // The persisted filter always applies: on its own when the text is empty,
                 // otherwise as "(persist) AND (terms)".
                 if (!string.IsNullOrEmpty(PersistRowFilter))
@@ -236,12 +263,14 @@
                 {
                     // The placeholder new row cannot be hidden, so it is skipped.
                     if (row.IsNewRow) continue;
-                    // Empty text shows every row; otherwise a row stays visible when any
-                    // non-excluded cell's formatted value contains the trimmed text, ignoring case
+                    // Left lazy, so no formatted value is read when there is no term to look for.
+                    IEnumerable<string> valores = row.Cells.Cast<DataGridViewCell>()
+                        .Where(c => (ExceptionColumns == null || !ExceptionColumns.Contains(c.OwningColumn.Name)) && c.FormattedValue != null)
+                        .Select(c => c.FormattedValue.ToString());
+                    // Without terms every row shows; otherwise a row stays visible when each term
+                    // is contained in the formatted value of some non-excluded cell, ignoring case
                     // and with no escaping.
-                    row.Visible = texto.Length == 0 || row.Cells.Cast<DataGridViewCell>().Any(c =>
-                        (ExceptionColumns == null || !ExceptionColumns.Contains(c.OwningColumn.Name)) && c.FormattedValue != null
-                        && c.FormattedValue.ToString().IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+                    row.Visible = termos.All(t => valores.Any(v => v.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
                 }
                 if (gerente != null) gerente.ResumeBinding();
             }
